The jobs-by-service-rep chart draws one bar for every row the query returns, in whatever order the rows arrive. With a few dozen reps the bars and names are squeezed into one fixed width, and nobody can see at a glance who wrote the most estimates. Please order the bars from highest count to lowest, with ties by name, and cap the chart at fifteen bars. When there are more reps, the last bar should combine the lowest ones, labelled with how many it covers, such as "+6", and a line beneath the chart should list those reps with their counts.

SetupChart hands the chart a plain copy of the query result, dtReportData.DefaultView.ToTable(), and points the bar series at ServiceRep for X and EntryNumber for Y. Nothing in between orders or limits the rows, so the drawing is only as readable as the result set happens to be. The chart control is 10.6625 wide however many rows come back. With forty reps each one gets about a quarter of an inch for a bar, a marker label and a name.

Order is the other half of the problem. The copy keeps the row order of the table, so a reader has to compare bar heights across the whole width to find the busiest rep. The query may sort by name or not at all; that lives in the repository and I don't want to depend on it. Ranking in the subreport makes the order a property of the chart itself.

I see two ways to limit the bars. Simply dropping everyone below a cut-off is the shortest, but it would make the chart lie by omission, because the lower reps' estimates would vanish from the page. Gathering them into one final bar keeps the total of all bars honest. That still loses the individual figures, so I also want them printed as text under the chart, where a long list costs far less space than bars do.

I set the limit at fifteen bars, counting the combined one. Across 10.6625 inches that leaves roughly 0.7 inch per bar before the axis takes its share, which is about the least a name can live with. A named constant keeps that judgement in one place. I don't derive it from the chart width, since the width is fixed in the layout anyway and a computed limit would be harder to explain to a reader of the report.

The boundary needs care. If the rule were to keep fifteen and gather the rest, sixteen reps would give sixteen bars, with the last one labelled as a group but holding a single rep. So up to and including fifteen rows, everything is drawn individually; from sixteen on, fourteen stay individual and the remainder is combined. The combined bar therefore always covers at least two reps.

A small example shows the ordering. Take three rows in the order Rep A with 2, Rep B with 9 and Rep C with 2. Under the present binding the bars appear as A, B, C. With ranking they appear as B, A, C: the highest first, and the tie between A and C settled by name. No combined bar appears, the text beneath stays hidden, and the chart keeps its present height.

A larger one shows the combining. Suppose twenty reps hold the counts 20 down to 1. Today that gives twenty bars. Afterwards there are fourteen individual bars, 20 down to 7, then a bar labelled "+6" whose value is 6+5+4+3+2+1, which is 21. That last bar is taller than the first one. This is correct and is why it must be appended after the ranking rather than sorted along with the others; it always belongs at the right-hand end.

The label is a plus sign and a number because the axis titles come from the language service, and I can't be sure a suitable word such as "others" has a key there. A number reads the same in every language and needs no new resource. The text beneath opens with the same "+6", so the reader can tie the list to the bar. Entries are separated by semicolons rather than commas, because rep names may well be stored as surname, comma, first name.

The ranking works on a fresh table with a text column and a double column under the two existing names. Sorting the original table directly would depend on the type the query gives EntryNumber; if that were text, 10 would sort below 9. Whole counts of any realistic size are exact in a double, and the marker format "{Value:#}" keeps printing them as whole numbers. Because the names are the same, the ValueMemberX and ValueMembersY bindings only switch to shared constants.

Missing values deserve a decision each. A null count stays null for an individually drawn rep, as it does today, and a descending sort puts it after all real counts. Inside the combined bar it adds nothing and appears as 0 in the list. A blank rep name still gets its own bar with a blank label, but in the list it prints as a dash, since a bare number in brackets would look like a typing mistake. I deliberately don't merge rows that share a name: the present chart doesn't either, and whether the query can return such rows still has to be checked.

Space on the page is the other constraint. The detail section is 6 inches high, and this is a subreport, so making it taller could probably push content onto another page in the parent. I place the text box at 5.45 with a height of 0.5, inside the existing section, and hide it by default. Only when there is a combined bar does the chart give way, by ending where the text box begins. I assign that height from the box's top instead of subtracting from the chart's current height, so repeating the setup can't shrink the chart twice. The box may grow, so a very long list makes the section taller in that case alone.

Error handling stays as it is. The preparation runs inside the existing try block, whose catch ignores any exception, so a result set without one of the two columns still doesn't bring down the parent report. One nuance is that such a failure now happens before the axis titles are set, leaving an untitled empty chart. I consider that acceptable, because without those columns there is nothing to plot in either case, and changing the swallowing itself is a separate discussion.

For the parent nothing changes in how the subreport is used: it still creates sr_JobsByServiceRep from its ReportSettings, and I leave the constructor alone. What it does notice is the different bar order, and the combined bar and list when more than fifteen reps come back. The comments describing a straight copy of the default view become untrue, so I rewrite them, including the summary at the top of the file, which should mention the ranking and the limit.

Tests should pin the edges: zero rows, fifteen rows with fifteen individual bars, and sixteen rows with fourteen plus a "+2". The twenty-rep case should give a last value of 21 and a list of six entries starting with the rep who has 6. I would also cover a tie, a null count in the gathered part and a blank name in the list. A rendered page with a long list is worth looking at by eye, since the way the text box grows inside a subreport can't be judged from values alone.

@@ -3,13 +3,16 @@
  * DataInitialize, the handler builds language and repository services from the shared
  * ConnectionString values. It then fetches a DataTable for the date range in the constructor's
  * settings plus a SQL filter fragment built from those same settings. Finally it binds and styles
- * the chart and resets margins and orientation. InitializeComponent lays out the single detail
+ * the chart and resets margins and orientation. The bars run from the highest count to the lowest
+ * and are capped at MaxBars; beyond that the lowest reps share one last bar and are listed with
+ * their counts in a text box under the chart. InitializeComponent lays out the single detail
  * section and hooks the handlers, so the settings must be set before the report runs.
  */
 namespace zennoZo.Reports.Graphs.Subreports
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using DataDynamics.ActiveReports.Chart;
 	using DataDynamics.ActiveReports.Chart.Graphics;
 	using DataDynamics.ActiveReports.Document;
@@ -18,10 +21,22 @@
 	public class sr_JobsByServiceRep : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Query result; SetupChart binds a copy made from its default view rather than the table
-		/// itself.
+		/// Query result, in the order the query returns it; SetupChart binds a ranked copy rather
+		/// than the table itself.
 		/// </summary>
 		private DataTable dtReportData;
+
+		/// <summary>
+		/// Most bars the chart draws, counting the last one that combines the lowest reps. More
+		/// than this leaves too little width for the names on the X axis.
+		/// </summary>
+		private const int MaxBars = 15;
+
+		/// <summary>
+		/// Column names shared by the query result and the tables built from it for the chart.
+		/// </summary>
+		private const string RepColumn   = "ServiceRep";
+		private const string CountColumn = "EntryNumber";
 
 		private IReportRepository    db;
 		private SystemReportSettings ReportSettings;
@@ -53,7 +68,11 @@
 		{
 			try
 			{
-				chartMonthlySalesVolume.DataSource = dtReportData.DefaultView.ToTable();
+				DataTable dtRanked = RankReps(dtReportData);
+				int tailStart = GetTailStart(dtRanked.Rows.Count);
+
+				chartMonthlySalesVolume.DataSource = BuildChartTable(dtRanked, tailStart);
+				ShowTailNote(dtRanked, tailStart);
 
 				Series s1 = new Series();
 
@@ -73,14 +92,130 @@
 				chartMonthlySalesVolume.Series[0].Marker.Label.Alignment	  = Alignment.Top;
 				chartMonthlySalesVolume.Series[0].Marker.Label.Format		  = "{Value:#}";
 				chartMonthlySalesVolume.Series[0].Marker.Size				  = 6;
-				// Both column names must exist in the table returned by Graphs_JobsByServiceRep.
-				chartMonthlySalesVolume.Series[0].ValueMemberX				  = "ServiceRep";
-				chartMonthlySalesVolume.Series[0].ValueMembersY				  = "EntryNumber";
+				// The ranked table uses the same two column names that RankReps reads from the
+				// table returned by Graphs_JobsByServiceRep, so both must exist there.
+				chartMonthlySalesVolume.Series[0].ValueMemberX				  = RepColumn;
+				chartMonthlySalesVolume.Series[0].ValueMembersY				  = CountColumn;
 			}
 			catch(Exception)
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Copies the query result with the highest count first and equal counts ordered by name.
+		/// Rows are not merged, and a missing count stays missing and ranks last.
+		/// </summary>
+		private static DataTable RankReps(DataTable dtSource)
+		{
+			// A numeric count column makes the sort numeric whatever type the query returns.
+			DataTable dtReps = new DataTable();
+			dtReps.Columns.Add(RepColumn, typeof(string));
+			dtReps.Columns.Add(CountColumn, typeof(double));
+
+			foreach (DataRow row in dtSource.Rows)
+			{
+				DataRow rep = dtReps.NewRow();
+				rep[RepColumn]   = row[RepColumn];
+				rep[CountColumn] = row[CountColumn];
+				dtReps.Rows.Add(rep);
+			}
+
+			dtReps.DefaultView.Sort = CountColumn + " DESC, " + RepColumn + " ASC";
+			return dtReps.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Index of the first ranked rep that goes into the combined bar, or repCount when every
+		/// rep gets its own bar. The combined bar uses up one of the MaxBars places, so it always
+		/// covers at least two reps.
+		/// </summary>
+		private static int GetTailStart(int repCount)
+		{
+			return repCount > MaxBars ? MaxBars - 1 : repCount;
+		}
+
+		/// <summary>
+		/// Returns the rows to plot: the ranked reps before tailStart, then one row with the total
+		/// of the others. That row stays last even when its total is the highest.
+		/// </summary>
+		private static DataTable BuildChartTable(DataTable dtRanked, int tailStart)
+		{
+			int tailCount = dtRanked.Rows.Count - tailStart;
+			if (tailCount == 0)
+			{
+				return dtRanked;
+			}
+
+			DataTable dtBars = dtRanked.Clone();
+			double tailTotal = 0d;
+
+			for (int i = 0; i < dtRanked.Rows.Count; i++)
+			{
+				if (i < tailStart)
+				{
+					dtBars.ImportRow(dtRanked.Rows[i]);
+				}
+				else
+				{
+					tailTotal += GetCount(dtRanked.Rows[i]);
+				}
+			}
+
+			dtBars.Rows.Add(new object[] { GetTailLabel(tailCount), tailTotal });
+			return dtBars;
+		}
+
+		/// <summary>
+		/// Lists the reps of the combined bar with their counts under the chart, e.g.
+		/// "+2: Rep A (3); Rep B (1)". Without a combined bar the text box stays hidden and the
+		/// chart keeps its full height.
+		/// </summary>
+		private void ShowTailNote(DataTable dtRanked, int tailStart)
+		{
+			int tailCount = dtRanked.Rows.Count - tailStart;
+			if (tailCount == 0)
+			{
+				return;
+			}
+
+			StringBuilder note = new StringBuilder(GetTailLabel(tailCount) + ": ");
+
+			for (int i = tailStart; i < dtRanked.Rows.Count; i++)
+			{
+				if (i > tailStart)
+				{
+					note.Append("; ");
+				}
+
+				// A blank name would leave a bare number in the list, so a dash stands for it.
+				string rep = Convert.ToString(dtRanked.Rows[i][RepColumn]).Trim();
+				note.Append(rep.Length > 0 ? rep : "-");
+				note.Append(" (" + GetCount(dtRanked.Rows[i]).ToString("0") + ")");
+			}
+
+			txtTailNote.Text    = note.ToString();
+			txtTailNote.Visible = true;
+
+			// The chart starts at the top of the section, so this ends it where the note begins.
+			chartMonthlySalesVolume.Height = txtTailNote.Top;
+		}
+
+		/// <summary>
+		/// Axis label of the combined bar. A plain number needs no translation.
+		/// </summary>
+		private static string GetTailLabel(int tailCount)
+		{
+			return "+" + tailCount.ToString();
+		}
+
+		/// <summary>
+		/// Count of one ranked row; a missing count adds nothing to the combined bar.
+		/// </summary>
+		private static double GetCount(DataRow row)
+		{
+			return row.IsNull(CountColumn) ? 0d : (double)row[CountColumn];
 		}
 
 		private void sr_JobsByServiceRep_FetchData(object sender, FetchEventArgs eArgs)
@@ -170,14 +305,17 @@
             DataDynamics.ActiveReports.Chart.Series series1 = new DataDynamics.ActiveReports.Chart.Series();
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.chartMonthlySalesVolume = new DataDynamics.ActiveReports.ChartControl();
+            this.txtTailNote = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.chartMonthlySalesVolume)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTailNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.chartMonthlySalesVolume});
+            this.chartMonthlySalesVolume,
+            this.txtTailNote});
             this.detail.Height = 6F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -267,6 +405,18 @@
             this.chartMonthlySalesVolume.Top = 2.980232E-08F;
             this.chartMonthlySalesVolume.UIOptions = DataDynamics.ActiveReports.Chart.UIOptions.Default;
             this.chartMonthlySalesVolume.Width = 10.6625F;
+            // 
+            // txtTailNote
+            // 
+            this.txtTailNote.CanGrow = true;
+            this.txtTailNote.Height = 0.5F;
+            this.txtTailNote.Left = 0.1375F;
+            this.txtTailNote.Name = "txtTailNote";
+            this.txtTailNote.Style = "font-size: 8pt; ";
+            this.txtTailNote.Text = "";
+            this.txtTailNote.Top = 5.45F;
+            this.txtTailNote.Visible = false;
+            this.txtTailNote.Width = 10.6625F;
             // 
             // sr_JobsByServiceRep
             // 
@@ -289,6 +439,7 @@
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.sr_JobsByServiceRep_FetchData);
             this.DataInitialize += new System.EventHandler(this.sr_JobsByServiceRep_DataInitialize);
             ((System.ComponentModel.ISupportInitialize)(this.chartMonthlySalesVolume)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTailNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -296,6 +447,7 @@
         #region ActiveReports Designer generated fields
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.ChartControl chartMonthlySalesVolume;
+        private DataDynamics.ActiveReports.TextBox txtTailNote;
         #endregion
 	}
 }
